The XML analysis dialog can only be driven with the mouse. Escape does not close it, there is no key to download the invoice again after a failed attempt, and there is no quick way to open the XML or its PDF. Common actions should have standard shortcuts that respect each button's enabled state, and hovering a button should show its shortcut.

The dialog's actions all live on buttons along the bottom edge: Open, Refresh, PDF, Delete, Copy and Close. Nothing routes a key to any of them, and the form does not set a CancelButton. Pressing Escape therefore does nothing, and F5 lands in the read-only viewer, which ignores it. The buttons are enabled and disabled as loading progresses. Refresh, for example, is switched off while a download runs and switched back on only when it fails. Any shortcut has to follow those states rather than call the handlers directly.

I want one ProcessCmdKey override on the form that maps keys to buttons: F5 to Refresh, Ctrl+O to Open, Ctrl+P to PDF and Escape to Close. When a mapped key arrives, the override clicks the button only if it is enabled, and it always reports the key as handled. Going through the button rather than calling RefreshButton_Click or DownloadXmlFile keeps every rule that guards a button in one place. Escape then behaves exactly like clicking Close, so whatever already blocks a close during the server query blocks the key too. Setting CancelButton would cover only Escape, and adding key handlers to the viewer would miss keys pressed while a button has focus. Handling the keys at the form level catches them wherever focus is. Delete and Copy get no shortcuts on purpose. Delete is destructive, and Ctrl+C inside the viewer should keep copying the selected text, as a text box normally does.

To make the shortcuts discoverable, the Load handler attaches a ToolTip to the four buttons, right after their texts are translated. The key names are the same in both languages, so they need no translation. The designer leaves components null, so Load creates the container when it is missing and hands it to the ToolTip; the existing Dispose override then releases it together with the form. The button texts stay exactly as they are. Appending "(F5)" to an auto-sized button only 75 pixels wide, with 25 pixels between neighbours, would risk overlapping the next button. One limitation is that WinForms shows no tooltip on a disabled button, so a hint appears only once its action is available.

Two examples show the effect. Suppose the first download returns an error, so Refresh is enabled again. Today pressing F5 does nothing. With the override, F5 finds RefreshButton enabled, performs its click and starts DownloadXmlFile again. Now suppose F5 is pressed while that download is still waiting for the server. RefreshButton is disabled, so the key is swallowed and no second download starts. Ctrl+P on an invoice without "DocumentPdf" in its text likewise does nothing, because PdfButton was never enabled.

A test should pin down a few cases. Each mapped key clicks its button only while that button is enabled. Unmapped keys, including Ctrl+C in the viewer, still reach base.ProcessCmdKey. Escape during a pending query leaves the form open, just as clicking Close does.

@@ -81,6 +81,14 @@
             DeleteButton.Text = TextConversion.Translate(DeleteButton.Text, "Delete");
             CopyButton.Text = TextConversion.Translate(CopyButton.Text, "Copy");
             CloseButton.Text = TextConversion.Translate(CloseButton.Text, "Close");
+
+            // Shortcut hints on hover; the tooltip is owned by components so Dispose releases it.
+            if (components == null) components = new Container();
+            ToolTip ShortcutTips = new ToolTip(components);
+            ShortcutTips.SetToolTip(RefreshButton, "F5");
+            ShortcutTips.SetToolTip(OpenWithDefaultButton, "Ctrl+O");
+            ShortcutTips.SetToolTip(PdfButton, "Ctrl+P");
+            ShortcutTips.SetToolTip(CloseButton, "Esc");
         }
 
         private void XmlFileAnalyzer_Shown(object sender, EventArgs e)
@@ -280,6 +288,38 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the dialog buttons: F5 refreshes, Ctrl+O opens the file, Ctrl+P
+        /// opens the PDF and Escape closes. A shortcut does nothing while its button is disabled,
+        /// so F5 cannot start a second download while one is running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button Target = null;
+            switch (keyData)
+            {
+                case Keys.F5:
+                    Target = RefreshButton;
+                    break;
+                case Keys.Control | Keys.O:
+                    Target = OpenWithDefaultButton;
+                    break;
+                case Keys.Control | Keys.P:
+                    Target = PdfButton;
+                    break;
+                case Keys.Escape:
+                    Target = CloseButton;
+                    break;
+            }
+
+            if (Target != null)
+            {
+                if (Target.Enabled) Target.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void XmlFileAnalyzer_FormClosing(object sender, FormClosingEventArgs e)
